Pressing the photo button in the dealer room swaps to the picture camera and shows the border for 0.05 seconds, then puts everything back. Nothing is ever captured or saved, so the player ends up with no photo of their truck. The capture is meant to happen "inside that window", which at a low frame rate may be a single frame. The button should save the framed shot as a PNG the game can find again. Entering the photo room should also stop applying a zero resolution when no good resolution has been saved.

Today `TakePicture` hides `mainUI`, shows `picBoarder`, disables `realTimeCam`, enables `pictureCam` and schedules `DisableBorder` 0.05 seconds later. `DisableBorder` reverses all four steps. Nowhere in that pair is a frame read or a file written. The comment admits that "the capture has to happen inside that window", so the photo depends on something else acting within a fixed time slice. That slice is measured in seconds rather than frames. At 20 frames per second, 0.05 seconds is one frame. On a slower device it can pass before the swapped camera and border have been drawn at all. As the file stands, the photo booth produces nothing the player can keep.

I want the button to be self-contained. It should swap to the picture camera and show the border, then wait until that frame has actually been rendered. It should read the finished frame, encode it as PNG and write it under `Application.persistentDataPath`. Only then does it restore the UI. The natural tool is a coroutine that yields `new WaitForEndOfFrame()`, followed by `Texture2D.ReadPixels` over the full `Screen.width` by `Screen.height` rectangle, `Apply` and `EncodeToPNG`. Reading at end of frame means the border and the picture camera's view are guaranteed to be in the back buffer. It no longer matters how long 0.05 seconds happens to be. The texture is destroyed straight after encoding so repeated photos do not leak memory.

I considered rendering `pictureCam` into a RenderTexture instead of reading the screen. The border is a UI object that is shown on purpose for the photo, though, and a camera-only render would probably leave it out. The existing flow already arranges the whole screen to look like the picture, so reading the screen keeps the result identical to what the player sees.

I keep the short delay, but move it after the capture. When the file has been written, `Invoke("DisableBorder", 0.05f)` leaves the border up for a moment as visual feedback that a photo was taken. It is then restored exactly as before. The timing is now cosmetic instead of load-bearing.

Files go into a folder named by a new public `photoFolder` field, defaulting to "TruckPhotos", inside the persistent data path. Each name is "Truck_" plus the current time formatted to the millisecond and ".png". Two presses cannot collide, and sorting the names alphabetically sorts them by time. That matters for the new public `GetSavedPhotos`. It returns the matching files oldest first, or an empty array when the folder does not exist yet, so a share or gallery screen can list them. The most recent path is kept in a read-only `LastPhotoPath` property, which stays null until a photo has actually been saved. Both names are ones other code would call, so they are part of the feature's surface.

Writing to disk can fail: a full disk, a read-only location, or a permissions problem on some platforms. `Directory.CreateDirectory` and `File.WriteAllBytes` sit in a try block catching `IOException` and `UnauthorizedAccessException`. Each logs a warning through `Debug.LogWarning`. The border is restored in every case, because the restore is scheduled after the try block rather than inside it. A failed save must never leave the player stuck with the UI hidden. On failure `LastPhotoPath` keeps its previous value.

Two new pieces of state make the flow safe to interrupt. `takingPicture` is set when the button is pressed and cleared in `DisableBorder`. A second press while a capture or its feedback delay is still pending returns immediately, so the coroutine never runs twice and the UI flags are never flipped out of order. `capture` holds the running coroutine.

`OnDisable` is empty today. With a capture in flight, disabling the component could leave `mainUI` hidden and the picture camera on. So when `takingPicture` is set, `OnDisable` stops that one coroutine by its handle, cancels the pending `DisableBorder` invoke and calls `DisableBorder` directly. I deliberately avoid `StopAllCoroutines`. This component also runs the `transition.MenuSetActive` fades, and killing one halfway would probably leave the fade image stuck.

The resolution problem sits in `EnableDealer` and feeds straight into the photo. The saved "BestResX" and "BestResY" exist so pictures are taken at a good resolution. But `PlayerPrefs.GetInt` without a default returns 0 when the key was never saved, and the comment above those lines says the value reaches `Screen.SetResolution` unchecked. A player who has never had a best resolution recorded would have the game asked for a 0 by 0 screen, and `ReadPixels` would then work against a meaningless size. `startResX` and `startResY` are already assigned just before these reads. I pass them as the `GetInt` defaults and also fall back to them when either value is zero or negative. Take a player on a 1920 by 1080 screen with no saved keys. Today the call is `SetResolution(0, 0, true)`. With the change it is `SetResolution(1920, 1080, true)`, so the screen stays as it is. A player with valid saved values of 2560 and 1440 gets exactly what they get today. The outdated comment about the unchecked 0 has to go.

Take a concrete press on a device running at 20 frames per second. Today the border appears, `DisableBorder` fires on the next frame, and nothing lands on disk. With the change, the border and picture camera are drawn, the end-of-frame read captures them, and a file such as Truck_ followed by the timestamp and ".png" appears in the TruckPhotos folder. `LastPhotoPath` points at it, and the border disappears 0.05 seconds later. At 60 frames per second the outcome is the same, which is the point.

Callers keep working. The scene setup assigns the same fields as before. `photoFolder` has a default, so it needs no new wiring. The test script drives `CamZoom` and `Back`, neither of which changes. `TakePicture` keeps its name and signature for the UI button. `DisableBorder` stays private and is still reached by name through `Invoke`. The new imports are `System` for `DateTime`, `Array` and `UnauthorizedAccessException`, `System.Collections` for `IEnumerator`, and `System.IO` for the file calls.

Tests should pin down several things. After a press and a couple of frames, a new PNG exists in the photo folder and `LastPhotoPath` names it. `mainUI` is active again and `pictureCam` is disabled after the feedback delay. Two presses within the same frame produce exactly one file. Disabling the component right after a press leaves `mainUI` active and `realTimeCam` enabled. `GetSavedPhotos` returns an empty array before any photo and a time-ordered list afterwards. With the two PlayerPrefs keys deleted, entering the booth keeps the current resolution instead of requesting zero.

I also update the class comment and the `TakePicture` comment, which still describe the button as only preparing the cameras "before taking the real screenshot". That is no longer true once the button takes the screenshot itself.

@@ -1,7 +1,10 @@
+using System;
+using System.Collections;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
-//used with the camera when trying to takes photos of your truck
+//used with the camera when trying to takes photos of your truck and save them as png files
 public class ShareTruck : MonoBehaviour
 {
     public MainMenuHandler mainHandler;
@@ -28,6 +31,14 @@
     private int startResX;
     private int startResY;
 
+    //folder inside the persistent data path that the truck photos are saved to
+    public string photoFolder = "TruckPhotos";
+    //full path of the most recent photo, null until a picture has been saved
+    public string LastPhotoPath { get; private set; }
+
+    private bool takingPicture;
+    private Coroutine capture;
+
     private void OnEnable()
     {
         // Fades to black first; the dealer room is swapped in only after the fade has had time to
@@ -37,6 +48,17 @@
     }
     private void OnDisable()
     {
+        //turning off in the middle of a photo must not leave the photo UI hidden
+        if (takingPicture)
+        {
+            if (capture != null)
+            {
+                StopCoroutine(capture);
+                capture = null;
+            }
+            CancelInvoke("DisableBorder");
+            DisableBorder();
+        }
     }
     //enable the dealer room for adjusting the camera
     private void EnableDealer()
@@ -44,10 +66,15 @@
         // The current resolution is stored so DisableCam can restore it after the photo session.
         startResX = Screen.width;
         startResY = Screen.height;
-        // If "BestResX" or "BestResY" was never saved, GetInt returns 0 and that is passed to
-        // SetResolution unchecked.
-        int resX = PlayerPrefs.GetInt("BestResX");
-        int resY = PlayerPrefs.GetInt("BestResY");
+        // If "BestResX" or "BestResY" was never saved, or holds no usable size, the current
+        // resolution is kept so the photos are never captured from a zero sized screen.
+        int resX = PlayerPrefs.GetInt("BestResX", startResX);
+        int resY = PlayerPrefs.GetInt("BestResY", startResY);
+        if (resX <= 0 || resY <= 0)
+        {
+            resX = startResX;
+            resY = startResY;
+        }
         //set the resolution to a saved good resolution
         Screen.SetResolution(resX, resY, true);
 
@@ -124,15 +151,55 @@
     {
         camControls.canRotate = true;
     }
-    //given to a buttonon the UI to display the picture border and update the cameras before taking the real screenshot
+    //given to a button on the UI to display the picture border, capture the finished frame and save it as a png
     public void TakePicture()
     {
+        //a second press while the first photo is still being captured is ignored
+        if (takingPicture)
+        {
+            return;
+        }
+        takingPicture = true;
         mainUI.SetActive(false);
         picBoarder.SetActive(true);
-        // Swaps to the picture camera and shows the border for 0.05 seconds; the capture has to
-        // happen inside that window.
+        // Swaps to the picture camera and shows the border; the frame is grabbed once it has
+        // been drawn with both in place.
         realTimeCam.enabled = false;
         pictureCam.enabled = true;
+        capture = StartCoroutine(CapturePicture());
+    }
+    //waits until the border and picture camera have been rendered, then writes the frame to disk
+    private IEnumerator CapturePicture()
+    {
+        yield return new WaitForEndOfFrame();
+
+        int width = Screen.width;
+        int height = Screen.height;
+        Texture2D shot = new Texture2D(width, height, TextureFormat.RGB24, false);
+        shot.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+        shot.Apply();
+        byte[] png = shot.EncodeToPNG();
+        Destroy(shot);
+
+        try
+        {
+            string folder = PhotoFolderPath();
+            Directory.CreateDirectory(folder);
+            string path = Path.Combine(folder, "Truck_" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss-fff") + ".png");
+            File.WriteAllBytes(path, png);
+            LastPhotoPath = path;
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("Could not save the truck photo: " + e.Message);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogWarning("Could not save the truck photo: " + e.Message);
+        }
+
+        capture = null;
+        //keep the border up for a moment so the player sees that a photo was taken
         Invoke("DisableBorder", 0.05f);
     }
     //disables everything that was turned on for taking picture and turns on the main menu
@@ -142,5 +209,23 @@
         picBoarder.SetActive(false);
         realTimeCam.enabled = true;
         pictureCam.enabled = false;
+        takingPicture = false;
+    }
+    //the folder the photos are written to
+    private string PhotoFolderPath()
+    {
+        return Path.Combine(Application.persistentDataPath, photoFolder);
+    }
+    //every truck photo saved so far, oldest first, for a gallery or share screen to show
+    public string[] GetSavedPhotos()
+    {
+        string folder = PhotoFolderPath();
+        if (!Directory.Exists(folder))
+        {
+            return new string[0];
+        }
+        string[] photos = Directory.GetFiles(folder, "Truck_*.png");
+        Array.Sort(photos);
+        return photos;
     }
 }
